The room–subject DAO can clear every pair of one room through DeleteOfRoom, but it has no matching way to read them. A caller who wants the subjects of one room has to fetch a wider set and filter it, or build loose search conditions. Please add a direct read for a single room: GetOfRoom(roomID) returning a DataTable and GetListOfRoom(roomID) returning SIM_Room_Subject objects, both ordered by RoomSubjectID. They should select exactly the rows DeleteOfRoom would remove for the same argument, including null, and follow the class's usual connection handling. Existing methods must behave as they do today.

The class pairs rooms with subjects, and its header comment names exactly one operation that works on a room as a whole: DeleteOfRoom, which clears the room's pairs with an inline parameterised statement. Nothing reads those same pairs. That is lopsided, because code that is about to clear a room, or that wants to show which subjects a room holds, naturally starts from a room identifier and not from a RoomSubjectID.

The reads that sit nearby do not fill the gap well. GetAllList takes no argument, so it has no way to be told about a room. Search accepts a params array of plain objects, so the compiler says nothing about which conditions are meaningful, and whether the search procedure can filter on a room still has to be checked on the database side. The service constructs a default SIM_Room_SubjectDAO and calls Search() with no conditions at all, keeping the resulting table, so that call has to go on compiling and returning what it returns now. I leave Search alone.

Take a table with three pairs: RoomSubjectID 12 in room "R1", 13 in room "R2" and 15 in room "R1". Today DeleteOfRoom("R1") binds "R1" to @RoomID and addresses rows 12 and 15, yet no method named for a room lets a caller look at those two rows first. With the new members, GetOfRoom("R1") selects rows 12 and 15 in that order, and GetListOfRoom("R1") runs the same query and hands the result to the typed mapping. Row 13 never leaves the database.

I want two shapes and not one, because the class already offers its reads both ways: GetAllList returns typed objects and Search returns a DataTable. A caller binding a grid probably wants the table, while business code wants SIM_Room_Subject instances. The names GetOfRoom and GetListOfRoom follow DeleteOfRoom closely enough that someone who knows one finds the others.

A stored procedure would match most of the class, but it would need a database object that this file cannot create, and the code would fail wherever that procedure had not been deployed. DeleteOfRoom already sets the precedent of query text for a room-wide operation, so the read uses query text as well. Adding an optional room argument to an existing read is the other candidate, but this class implements interfaces, and changing a signature they may declare is riskier than adding new members beside it.

The query names its columns: RoomSubjectID, RoomID and SubjectID, which is the pair and its key as the header comment describes them. I order by RoomSubjectID because without an ordering clause the database may return rows in any sequence, and a caller comparing two reads of the same room should not see them shuffle. The text lives in one private constant that both methods use, so the table and the list cannot drift apart in filter, columns or order.

The null case deserves care. DeleteOfRoom binds roomID ?? string.Empty, so a null argument addresses pairs whose RoomID is an empty string. If the read bound null directly, its comparison would behave differently from the delete, and a caller previewing rows before clearing them would be misled. Suppose a row with RoomSubjectID 20 has an empty RoomID: DeleteOfRoom(null) targets it now, and GetOfRoom(null) has to select it too. So the preparation and the binding move into one small private helper that takes the query text and the room, and all three methods go through it.

That means DeleteOfRoom changes in form but not in effect. It still prepares the text "Delete SIM_Room_Subject Where RoomID = @RoomID", still binds the same value under the same name, in the same order, and still returns what ExecNonQuery reports. The comment explaining the null substitution moves along with the binding it explains, so it is written once, where the rule is enforced.

For the typed version I rely on GetAll<BO.SIM_Room_Subject>(), the inherited helper that reads the command already prepared; the header comment says the typed helpers work that way. Preparing a query in place of a procedure should probably make no difference to it, but this is the assumption I most want to see exercised, together with how the mapping copes with exactly these three columns. I also make no promise in the documentation about what the list looks like for a room with no pairs, since that is decided by the inherited helper.

Connection handling copies the rest of the class. Each new method has the same try, catch and finally, and disconnects only when _isExtData is false. A default-constructed DAO therefore releases its connection after each room read, even when the read throws, while one that was given an IDB leaves it open for its owner. The helper deliberately does no disconnecting: it runs inside the callers' try blocks, so a failure while preparing or binding still reaches their finally.

Two comments need to keep up. The file header says only DeleteOfRoom works on a whole room with an inline statement, and the class summary singles out DeleteOfRoom as the method that uses query text in place of a procedure. Both become incomplete once the reads exist, so both are reworded to cover the three methods. The new methods are reachable through the concrete class, which is how the service holds it; declaring them on the DAO interface as well is a separate decision that lies outside this file.

A test should insert pairs for two rooms and check that GetOfRoom returns only the requested room's rows in ascending RoomSubjectID order, and that GetListOfRoom yields the same keys in the same sequence. It should then check that DeleteOfRoom for that room removes precisely those rows and leaves the other room intact. A case with null against a row whose RoomID is empty pins the shared rule, and a pair of calls on one externally supplied IDB confirms that the connection stays open between them.

@@ -1,7 +1,8 @@
 /*
  * Maintains SIM_Room_Subject rows, each pairing a RoomID with a SubjectID under an integer
- * RoomSubjectID, through SIM_Room_Subject_* stored procedures. It also offers DeleteOfRoom, which
- * clears all pairs for one room with an inline parameterised statement. Each method prepares a
+ * RoomSubjectID, through SIM_Room_Subject_* stored procedures. It also offers GetOfRoom and
+ * GetListOfRoom, which read all pairs for one room, and DeleteOfRoom, which clears them; these
+ * three use inline parameterised statements. Each method prepares a
  * command on the shared DbFactory, binds parameters and executes it. Typed results come from
  * inherited DbBase helpers that read the command already prepared. Whether the connection is
  * closed after a call depends on _isExtData, which is true whenever the IDB came from outside.
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// All database methods share one shape: prepare, bind, execute, then disconnect only if this
-    /// instance owns the connection. DeleteOfRoom follows it too, though it uses query text instead
-    /// of a procedure.
+    /// instance owns the connection. GetOfRoom, GetListOfRoom and DeleteOfRoom follow it too, though
+    /// they use query text instead of a procedure.
     /// </summary>
     public class SIM_Room_SubjectDAO : DbBase, DORLANIA_Room_SubjectDAO, IDAL<SIM_Room_Subject>
     {
@@ -42,6 +43,25 @@
             _isExtData = false;
         }
         #endregion
+
+        /// <summary>
+        /// Query text shared by GetOfRoom and GetListOfRoom, so that both read the same pairs in
+        /// the same order.
+        /// </summary>
+        private const string SelectOfRoomQuery =
+            "Select RoomSubjectID, RoomID, SubjectID From SIM_Room_Subject"
+            + " Where RoomID = @RoomID Order By RoomSubjectID";
+
+        /// <summary>
+        /// Prepares query text that concerns one room and binds its @RoomID parameter.
+        /// </summary>
+        private void PrepairOfRoom(string strQuery, string roomID)
+        {
+            DbFactory.PrepairQuery(strQuery);
+            // A null roomID is bound as an empty string rather than null. The value travels as
+            // a parameter and is not joined into the query text.
+            DbFactory.AddParameter("@RoomID", roomID ?? string.Empty);
+        }
 
         #region Public methods
         /// <summary>
@@ -219,6 +239,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets every pair for the given room, for example all subjects linked to room "R1".
+        /// </summary>
+        /// <param name="roomID">the room to read; null is treated as an empty string.</param>
+        /// <returns>DataTable ordered by RoomSubjectID</returns>
+        public DataTable GetOfRoom(string roomID)
+        {
+            try
+            {
+                PrepairOfRoom(SelectOfRoomQuery, roomID);
+                return DbFactory.ExecToDataTable();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (!_isExtData)
+                    DbFactory.Disconnect();
+            }
+        }
+
         public List<BO.SIM_Room_Subject> GetAllList()
         {
             try
@@ -240,6 +283,30 @@
         }
 
         /// <summary>
+        /// Gets every pair for the given room as typed objects. Reads the same rows as GetOfRoom.
+        /// </summary>
+        /// <param name="roomID">the room to read; null is treated as an empty string.</param>
+        /// <returns>SIM_Room_Subject collection ordered by RoomSubjectID</returns>
+        public List<BO.SIM_Room_Subject> GetListOfRoom(string roomID)
+        {
+            try
+            {
+                PrepairOfRoom(SelectOfRoomQuery, roomID);
+                // GetAll<T> maps whatever the prepared command returns, here one room's pairs.
+                return GetAll<BO.SIM_Room_Subject>();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (!_isExtData)
+                    DbFactory.Disconnect();
+            }
+        }
+
+        /// <summary>
         /// Searches for SIM_Room_Subjects with the specified condition.
         /// </summary>
         /// <param name="conditions">SearchCondition array</param>
@@ -309,10 +376,7 @@
         {
             try
             {
-                DbFactory.PrepairQuery("Delete SIM_Room_Subject Where RoomID = @RoomID");
-                // A null roomID is bound as an empty string rather than null. The value travels as
-                // a parameter and is not joined into the query text.
-                DbFactory.AddParameter("@RoomID", roomID ?? string.Empty);
+                PrepairOfRoom("Delete SIM_Room_Subject Where RoomID = @RoomID", roomID);
                 // Returns whatever ExecNonQuery reports, boxed as object, instead of a procedure's
                 // scalar result.
                 return DbFactory.ExecNonQuery();
